The rule for which value counts as a bound variable is spelled out three separate times in this property class. The id enumeration, the variable enumeration and the old-value id iterator each repeat the same "is a non-empty IVariable" test. Two of them go through the `Variable` cast and the third through its own negated pattern. If the rule ever changes, for example for what counts as empty, all three must be kept in step by hand. The rule should live in one place and the three enumerations should be built from it. What each of them yields, and when it is evaluated, must stay as it is today.

Three members of this class make the same decision. Each asks whether a value is a variable that is actually bound. `VariablesIds` does it with `Variable is { IsEmpty: false } variable` and then wraps `variable.Id` with `ToEnumerable()`. `SelectNotEmptyVariables` uses exactly the same pattern and wraps the variable itself. `GetVariableIdsFromOldValue` writes the check again in negated form, `oldValue is not IVariable {IsEmpty: false}`, with a `yield break` and a `yield return`. The three answers have to agree, but nothing in the code forces them to.

The first two also carry a small indirection. They pattern-match on `Variable`, which is `Value as IVariable`. They therefore depend on the as-cast turning a non-variable into null, and on the property pattern treating null as no match. The comment on `Variable` exists only to explain that. The iterator does not go through the cast at all; it type-tests `oldValue` directly. So the same rule is expressed in two different ways.

I want one private static helper that takes any object and returns the bound variable it holds, if there is one. Its body is `value is IVariable { IsEmpty: false } variable ? variable.ToEnumerable() : Enumerable.Empty<IVariable>()`. It is static because it reads nothing from the instance. It takes `object` because the iterator receives an arbitrary old value, not the current `Value`. I call it `SelectNotEmptyVariablesFrom`, which ties it clearly to the public `SelectNotEmptyVariables()`. Giving it exactly the same name as the instance method would also compile as an overload, but the two would look too similar when read quickly.

With the helper in place, `SelectNotEmptyVariables()` just passes in `Value`. `VariablesIds` becomes `SelectNotEmptyVariables().Select(variable => variable.Id)`, so the id sequence is derived from the variable sequence rather than computed on its own. That removes the second `ToEnumerable()` call on a `Guid`. `System.Linq` is already imported, so `Select` needs no new using.

I thought about also turning `GetVariableIdsFromOldValue` into a one-line `Select` over the helper. That would change when the check runs. Today the method is an iterator: nothing about `oldValue`, including its `IsEmpty`, is inspected until the caller starts enumerating. A plain expression body would call the helper, and so read `IsEmpty`, at call time. To keep that timing, I keep the method as an iterator. It loops over `SelectNotEmptyVariablesFrom(oldValue)` and yields each `Id`. The check still runs on the first `MoveNext`, exactly as now.

The non-iterator members keep their current timing as well. `VariablesIds` and `SelectNotEmptyVariables` read `Value` and `IsEmpty` as soon as they are called. The helper is a plain method returning either the wrapped variable or `Enumerable.Empty`, so the source sequence is fixed at that moment, just as the conditional expression fixes it today. The `Select` on top is lazy, but it only projects an already chosen single-element or empty sequence.

Some worked values make this concrete. Say `Value` holds a non-empty variable whose `Id` is G. Today `VariablesIds` yields the single item G and `SelectNotEmptyVariables()` yields that variable. After the change the helper yields the variable, the projection yields G, and the results are identical. Now say `Value` is `EmptyVariable.Instance`, which the name-and-type constructor sets. The `IsEmpty: false` subpattern fails both before and after, so both sequences are empty. If `Value` is something else entirely, such as a string, the current code gets null from the as-cast and the pattern fails. The new code fails the `is IVariable` test directly, and both enumerations are still empty.

For `GetVariableIdsFromOldValue`, a non-empty old variable with `Id` G yields G once. An empty variable, a non-variable or null yields nothing, both before and after. Null is handled because `null is IVariable` is false, the same reason the current negated pattern takes the `yield break` branch.

`Variable` itself stays. It is internal and is probably read elsewhere in the library, so I keep its name and behaviour. Its comment, though, says that "the property patterns below" rely on its null result, which will no longer be true once those members call the helper. I rewrite it to say that the enumerations share the helper's non-empty check. The iterator's own summary still describes what it yields, and that stays accurate. `RemoveVariableById`, `IsVariableReadOnly`, the constructors and the `Value` setter are not part of this duplication and stay as they are.

A test should fix the outputs for the three kinds of value: a non-empty variable, `EmptyVariable.Instance` and a non-variable object. It should check `VariablesIds`, `SelectNotEmptyVariables()` and `GetVariableIdsFromOldValue`, including null for the last one. It is also worth one test that calls `GetVariableIdsFromOldValue` on a variable and then flips that variable's emptiness before enumerating. That would catch any future rewrite that accidentally makes the check eager.

@@ -52,32 +52,28 @@
 		}
 
 		/// <summary>
-		/// The as-cast gives null for a non-variable value, and the property patterns below treat
-		/// null as no match.
+		/// The as-cast gives null for a non-variable value. The enumerations below do not go
+		/// through this property; they share the non-empty check of SelectNotEmptyVariablesFrom.
 		/// </summary>
 		internal IVariable Variable => Value as IVariable;
 
 		[System.ComponentModel.Browsable(false)]
-		public IEnumerable<Guid> VariablesIds =>
-			Variable is { IsEmpty: false } variable ? variable.Id.ToEnumerable() : Enumerable.Empty<Guid>();
+		public IEnumerable<Guid> VariablesIds => SelectNotEmptyVariables().Select(variable => variable.Id);
 
-		public IEnumerable<IVariable> SelectNotEmptyVariables() =>
-			Variable is { IsEmpty: false } variable ? variable.ToEnumerable() : Enumerable.Empty<IVariable>();
+		public IEnumerable<IVariable> SelectNotEmptyVariables() => SelectNotEmptyVariablesFrom(Value);
 
 		public void RemoveVariableById(Guid variableId) => SetValue(EmptyVariable.Instance, true, false);
 
 		/// <summary>
 		/// Iterator: an empty or non-variable old value yields nothing, and a non-empty variable
-		/// yields exactly its Id.
+		/// yields exactly its Id. The check runs only when enumeration starts.
 		/// </summary>
 		public IEnumerable<Guid> GetVariableIdsFromOldValue(object oldValue)
 		{
-			if (oldValue is not IVariable {IsEmpty: false} variableInObject)
+			foreach (var variable in SelectNotEmptyVariablesFrom(oldValue))
 			{
-				yield break;
+				yield return variable.Id;
 			}
-
-			yield return variableInObject.Id;
 		}
 		
 		/// <summary>
@@ -85,5 +81,13 @@
 		/// variable bindings to read-only.
 		/// </summary>
 		public bool IsVariableReadOnly(IControl control) => !IsReadWriteBinding || control.IsSetsVariableBindingToReadonly;
+
+		/// <summary>
+		/// Single place that decides which value counts as a bound variable: a non-empty variable
+		/// yields exactly itself, while an empty variable, a non-variable value or null yields nothing.
+		/// </summary>
+		/// <param name="value">Значение свойства.</param>
+		private static IEnumerable<IVariable> SelectNotEmptyVariablesFrom(object value) =>
+			value is IVariable { IsEmpty: false } variable ? variable.ToEnumerable() : Enumerable.Empty<IVariable>();
 	}
 }
